When client brokerage details are loaded, every brokerage row comes back, including rates whose valid-upto date has long passed. A screen that needs the rates in force on a given day has to weed out the stale ones in each brokerage list itself.

Let the caller of GetClientBrokDetails optionally give a date and get only brokerage rows still valid on that day. A rate counts as valid through its whole last day, and rows with no expiry date stay in. Row numbers assigned by position should follow the shortened lists. Client rows, the record count and calls without a date must not change.

GetClientBrokDetails loads a client DataSet and hands its tables straight to the mapping helpers. In the key loop, GetClientBrookId and GetClientCarryId each receive Tables[1], while GetClientReffmaster and GetClientDelId receive Tables[2]. The reference branch below it gives Tables[1] to GetClientTurnId. Nothing between the DataSet and those calls looks at the validupto column, so a rate that ended years ago travels in the payload beside the one that applies now.

The signature offers no way to ask for less. A caller can choose the client, the branch, the family and the record number, but not a date. The date is carried out with each row, so filtering afterwards is possible, yet each consumer then has to repeat the rule for every brokerage list, and has to make the same decisions about undated rows and about the last day. That rule belongs in one place, next to the code that already picks which table feeds which list.

I add an optional ValidOn date as the last parameter of GetClientBrokDetails, defaulting to null. A date is more useful than a simple flag for hiding expired rates: someone checking an old trade wants the day of the trade, not today, and a method that never reads the clock is easier to test. Placing it last with a default means existing source calls, positional or named, keep compiling. An assembly built separately against the present signature does need rebuilding, which is probably the normal way this program is released.

The obvious alternative is to pass the date into GetClientBrok on the DAL and let the query filter. That would move less data, but it needs a change to the DAL and probably to the stored query behind it, and vCount is an out value of that same call, so the count could shift too. Filtering after the load leaves the query and its count exactly as they are, and I say so in a comment above the call.

Another option is to give each of the five mappers a date parameter and a where clause. That repeats one condition five times across helpers that differ in the fields they fill and in a few details of valid-upto and row-number handling. Instead I put a small step in front of them: RowsValidOn takes a DataTable and returns a DataTable, so each call site simply wraps its table and the mappers' code stays as it is. All five brokerage calls go through it, which matters because leaving one out would give a payload where some lists honour the date and others do not.

RowsValidOn returns the very table it was given when no date is passed. The mappers then see the same object as they do now, so the default route gives the same lists. It also returns the table untouched when there is no validupto column, since nothing in such a table says a row has expired. Otherwise it clones the structure and imports the rows that qualify, in their existing order. Cloning keeps every column, so column checks made by a mapper still give the same answer even if no row survives, and the DataSet itself is not modified.

The decision about a single row sits in IsValidOn. It reads the value through bllBase.DateTime, the same conversion the description of GetClientBrookId mentions. That description says a DateTime.MinValue from the conversion becomes a null valid-upto date, so I treat MinValue as meaning no expiry and keep the row. Dropping undated rows would be the worse mistake, because an open-ended rate is still in force. I hold the result in a nullable DateTime and accept null in the same way, which costs nothing.

The comparison uses calendar days on both sides. Suppose Tables[1] holds three rows with validupto 31 March 2023, 31 March 2024 and blank, and the caller asks about 31 March 2024 at 15:30. Today there is no way to express the question, and GetClientBrookId returns all three rows with Rowid 0, 1 and 2. With the date passed, the 2023 row goes, the 2024 row stays and the blank one stays, so the list has two rows with Rowid 0 and 1. Comparing raw values would wrongly drop the second row, since midnight at the start of 31 March is earlier than 15:30 on the same day.

Numbering is the visible side effect. Rowid counts the rows the mapper walks, and the carry mapper also fills NROWNUMBER from the row's position in its table. Given a filtered table, both run from 0 without gaps. Taking the same example through GetClientCarryId, the surviving rows get NROWNUMBER 0 and 1, where an undated call gives 0, 1 and 2. That suits a list shown on its own, but such a number must not be matched against one from an unfiltered call. I extend the description of GetClientCarryId, because its wording about the position in the table would otherwise mislead.

Some things deliberately stay outside the option. The lookup path loads no client data, so a date has no effect there, and the method's description says so. Client rows are not brokerage rates and are not filtered, so a client whose rates have all expired still appears, with empty brokerage lists. vCount remains what the DAL reports. If the DAL pages the brokerage tables themselves, a filtered page may come back shorter than a full one; that still has to be checked against the query.

An empty result needs no special handling. If every rate has expired, the clone has columns but no rows and the mapper yields an empty list, not null. That keeps a useful distinction: a list left null because its key was not requested differs from one that was requested and has nothing in force.

A test should pin down the boundary and the default. For each of the five brokerage lists, it should load rows dated the day before, the day itself, the day after and blank, and expect only the first to vanish when the date is given with an afternoon time. The same data without a date should return all four in order. It should also check that vCount is equal in both calls and that carry positions in the filtered list are 0, 1 and 2.

@@ -43,8 +43,12 @@
         /// leaves the client slots null. Otherwise it loads the client DataSet and fills the client
         /// slots that the '~'-separated keys in TableName ask for. The account-status slot is
         /// filled on both paths. vCount comes from the DAL and stays 0 on the lookup path.
-        /// </summary>
-        public Model.clsZipFile GetClientBrokDetails(int? vRecordnumber, bool AllRecords, string cclientcode, string TableName, out int vCount, out string[] RoleButton, string brcode = "", string familycode = "")
+        /// When ValidOn is given, the brokerage slots hold only the rows still valid on that day,
+        /// and rows without a valid-upto date are kept. The client rows and vCount are not
+        /// affected by ValidOn, and it has no effect on the lookup path. A null ValidOn returns
+        /// every brokerage row.
+        /// </summary>
+        public Model.clsZipFile GetClientBrokDetails(int? vRecordnumber, bool AllRecords, string cclientcode, string TableName, out int vCount, out string[] RoleButton, string brcode = "", string familycode = "", DateTime? ValidOn = null)
         {
             try
             {
@@ -90,7 +94,9 @@
                     sclientaccstatus = dt.Rows[0][540115.ToString()].ToString() == 14894.ToString()? 143527.ToString() : 143509.ToString();
 
                 // The client DataSet is loaded only off the lookup path. On the lookup path
-                // myDataSet stays an empty DataSet, and none of its tables is read.
+                // myDataSet stays an empty DataSet, and none of its tables is read. ValidOn is not
+                // part of the query. It is applied to the brokerage tables after the load, so
+                // vCount is the same with or without it.
                 if (TableName != 628180.ToString())
                 {
                     myDataSet = new DAL.dalClientMasterBrokerage(CurrUserObj).GetClientBrok(vRecordnumber, AllRecords, cclientcode, TableName, out vCount, brcode, familycode);
@@ -128,25 +134,25 @@
                     {
                         if (TableArr.GetValue(i).ToString() == 628193.ToString())
                         {
-                            getclientbrooklist = GetClientBrookId(myDataSet.Tables[1]);
+                            getclientbrooklist = GetClientBrookId(RowsValidOn(myDataSet.Tables[1], ValidOn));
                         }
                         else if (TableArr.GetValue(i).ToString() == 628212.ToString())
                         {
-                            getclientcarrylist = GetClientReffmaster(myDataSet.Tables[2]);
+                            getclientcarrylist = GetClientReffmaster(RowsValidOn(myDataSet.Tables[2], ValidOn));
                         }
                         else if (TableArr.GetValue(i).ToString() == 628235.ToString())
                         {
-                            getclientdellist = GetClientCarryId(myDataSet.Tables[1]);
+                            getclientdellist = GetClientCarryId(RowsValidOn(myDataSet.Tables[1], ValidOn));
                         }
                         else if (TableArr.GetValue(i).ToString() == 628254.ToString())
                         {
-                            getclientturnlist = GetClientDelId(myDataSet.Tables[2]);
+                            getclientturnlist = GetClientDelId(RowsValidOn(myDataSet.Tables[2], ValidOn));
                         }
                     }
                     //// Ref Table 
                     if (TableArr.GetValue(0).ToString() == 628273.ToString())
                     {
-                        myRefList = GetClientTurnId(myDataSet.Tables[1]);
+                        myRefList = GetClientTurnId(RowsValidOn(myDataSet.Tables[1], ValidOn));
                     }
                 }
                 else
@@ -298,6 +304,45 @@
             return getClientList;
         }
         /// <summary>
+        /// Returns the brokerage rows that are still valid on the day of vValidOn, in their
+        /// original order. With no date, or with no validupto column to judge by, the given table
+        /// itself is returned. Otherwise the result is a new table with the same columns, and the
+        /// given table is left as it is.
+        /// </summary>
+        private DataTable RowsValidOn(DataTable dtTable, DateTime? vValidOn)
+        {
+            if (vValidOn == null || !dtTable.Columns.Contains("validupto"))
+            {
+                return dtTable;
+            }
+
+            // Clone copies the columns but no rows, so the mappers still find every column even
+            // when no row qualifies.
+            DataTable validTable = dtTable.Clone();
+            foreach (DataRow dr in dtTable.Rows)
+            {
+                if (IsValidOn(dr, vValidOn.Value))
+                {
+                    validTable.ImportRow(dr);
+                }
+            }
+            return validTable;
+        }
+        /// <summary>
+        /// Tells whether one brokerage row is valid on the given day. A row without a valid-upto
+        /// date never expires. Only the dates are compared, so a row is valid through the whole of
+        /// its last day, whatever time vValidOn carries.
+        /// </summary>
+        private bool IsValidOn(DataRow dr, DateTime vValidOn)
+        {
+            DateTime? validUpto = bllBase.DateTime(dr["validupto"]);
+            if (validUpto == null || validUpto == DateTime.MinValue)
+            {
+                return true;
+            }
+            return validUpto.Value.Date >= vValidOn.Date;
+        }
+        /// <summary>
         /// Maps brokerage rows into the first set of brokerage fields. Rowid numbers rows from 0 in
         /// row order, and a DateTime.MinValue from bllBase.DateTime becomes a null valid-upto date.
         /// The broker code is read without trimming, unlike the other text fields.
@@ -340,7 +385,9 @@
         /// <summary>
         /// Maps rows into the carry brokerage fields. DaysFrom is kept as text, valid-upto is read
         /// with no column check and no MinValue replacement, and NROWNUMBER is the row's position
-        /// in the table, not a rownumber column.
+        /// in the table, not a rownumber column. When the table was narrowed to a valid-on date,
+        /// the position counts only the rows that are left, so it can differ from the number the
+        /// same row gets in a full list.
         /// </summary>
         private List<Model.getclientmasterbrok> GetClientCarryId(DataTable dtTable)
         {
